The first-person view is lit evenly everywhere. A wall six cells away is as bright as the one in front of the player. North-south and east-west faces have the same colour, so corners in the thin-walled maze are hard to read. The floor rows next to the horizon show textures sampled from far away at full brightness.

The view should fade into darkness with distance, and wall faces should be shaded by the direction they face. The exit portal should stay bright through the dark and light its surroundings, so players can see depth and find the exit.

Right now every pixel the renderer writes is the surface colour packed as it is. In `DrawColumn` the floor or ceiling colour comes straight from `GetColorWorld` and the wall colour straight from `GetColor`, and both end up in `Pack(c.R, c.G, c.B)` with nothing applied in between. `DrawSprite` copies whatever the shade function returns. So distance never changes a colour, and neither does the direction a wall faces. In a maze of thin walls that all share two textures, the only depth cue is wall height. A corridor of identical bricks reads as a flat wallpaper.

The floor shows a second symptom. The row nearest the horizon has `fromHorizon` of 0.5, so `rowDist` is `half / 0.5`. With a 120-pixel-high frame that is 120 cells. The floor texture there is sampled from points scattered far along the ray, and it shows as bright noise right where the eye expects the view to recede. Fading by distance solves this as well. At that distance the row becomes plain fog colour.

I want three things, and they all come from one lighting step. First, colours fade linearly towards a dark fog colour and are fully fogged at a chosen distance. Second, east and west wall faces are darker than north and south ones. Third, the portal stays out of the fog and throws a small green pool of light around itself. The portal is the goal, and once everything else goes dark it needs to stand out. Its pulsing glow also gets a use beyond its own rings.

The fog distance should be something the hosting page can set. I make it a public `FogDistance` property that defaults to 8 cells. `double.PositiveInfinity` turns the distance fade off. I treat infinity as a special case and return a light of 1, because dividing an infinite distance by an infinite fog distance would give NaN. The fog colour, the side factor and the portal's reach and strength stay private constants. The caller that constructs the caster and calls `Resize` and `Render` needs no change, and the test helper that renders a 2×1 maze still compiles as it is.

For the face shading, `CastRay` already knows which kind of wall it stopped at. The `sideX < sideY` branch tests `WallEast`/`WallWest`, and the other branch tests `WallSouth`/`WallNorth`. I extend its result tuple with a flag that is true for the first branch and false for the second. The flag is also false on the fall-through return, where the ray leaves the grid through an open edge. This is the cheapest place to get the information, and no other code calls this private method. I considered comparing the hit coordinates afterwards, but that would repeat what the stepping loop has already decided.

Within one column the whole wall strip lies at a single distance `dist`, so I compute its light and portal pool once before the row loop. The light is `Light(dist)`, multiplied by `SideShade` (0.7) for east/west faces. The hit point is `p.PosX + rayX * dist`, `p.PosY + rayY * dist`, because the ray is `Dir + Plane·cameraX` and `dist` is measured along that unnormalised ray. For the pool I only use the hit point when `dist` is finite. With an infinite distance and a zero ray component the product is NaN, and `PortalLight` would pass that NaN through to the byte conversion. This matters because with an odd frame height a row can land exactly on the horizon. There `fromHorizon` is 0 and the code takes the wall branch even when nothing was hit. In that case `Light(∞)` is 0 and the pool is 0, so the pixel becomes plain fog. That is also the honest colour for "nothing there".

Floor and ceiling pixels each lie at their own `rowDist` and world point `wx, wy`. So each row gets `Light(rowDist)` and `PortalLight(portal, wx, wy)`. The row loop keeps its shape. Next to the colour tuple `c` it now keeps a `light` and a `pool` that each branch fills in, and the final write goes through `Lit` instead of `Pack`. `DrawColumn` gains the portal as a parameter, and `Render` passes it.

Sprites are lit the way their position says. `DrawSprite` already computes `depth` as the perpendicular distance, the same measure `CastRay` returns for walls. So a rat standing at the foot of a wall fades exactly as much as that wall. The sprite tuple in `Render` gets a `Glows` flag, true only for the portal. A glowing sprite is drawn exactly as its shade function returns it. Any other sprite is faded by `Light(depth)` and tinted by the portal pool at its world position `sx, sy`, which I compute once per sprite. The transparency test has to run on the raw shade result before lighting, because `Pack` always sets alpha to 255 and a lit colour never equals `Transparent`. The far-to-near ordering does not change.

The mixing itself is one helper. For each channel it takes `fog + (c − fog)·light + glow·pool`, rounds it and clamps it to 0..255. Light 1 keeps the surface colour, light 0 gives pure fog, and the portal light is added on top so it can brighten a dark spot. I add a second overload that takes an already packed int and unpacks R, G and B from the low three bytes, matching how `Pack` lays them out for the Rgba8888 frame. That overload serves the sprite path, whose shade functions return packed ints.

The portal pool is `PortalStrength · GlowIntensity · (1 − d/PortalReach)²` inside a reach of 1.5 cells and 0 beyond it. `d` is the distance from the portal's cell centre, `PosX + 0.5, PosY + 0.5`, the same centre the sprite and the map already use. It ignores walls. Tracing occlusion for a light source would turn one lookup per pixel into a small ray cast per pixel. With a reach of 1.5 and a squared falloff, the leak through a wall one cell away is at most (1 − 1/1.5)²·0.6 ≈ 0.07 of the light colour, which is barely visible. I say this in the method's comment so nobody mistakes it for a real light.

Here is an example with the default fog distance of 8. A north-facing wall pixel of colour (206, 106, 50) at `dist` 2 is packed today as (206, 106, 50) at any distance. With lighting it gets light 0.75, so R = 6 + 200·0.75 = 156, G = 6 + 100·0.75 = 81 and B = 10 + 40·0.75 = 40. An east face of the same colour at the same distance gets light 0.525, so R becomes 6 + 200·0.525 = 111. At 8 cells or more, any surface out of the portal's reach is (6, 6, 10). A floor point 0.75 cells from the portal centre with `GlowIntensity` 1 gets pool 0.6·0.25 = 0.15. That adds 9, 38 and 30 to its channels after fading.

The map overlay draws onto the frame after the pixels are copied, so it is unaffected, as it should be. `RockColor` keeps its own dome shading, and the fog is applied on top of it. The class summary gets two sentences about the fog, the face shading and the portal light. The `CastRay` summary now mentions the extra flag in its result.

Callers will see different frames. That is the point of the change, but tests that compare exact pixel colours will probably need new expectations. Setting `FogDistance` to infinity removes the distance term only. The face shading and the portal pool remain by design. Tests should pin down several things. A wall pixel at a known distance should come out at the faded value. An east/west face should be darker than a north/south face at the same distance. A pixel beyond the fog distance should equal the fog colour. The portal sprite's pixels should be unchanged by distance. A floor pixel next to the portal should be greener than one far from it. Finally, with `FogDistance` set to infinity, a north/south wall away from the portal should keep its exact texture colour.

@@ -7,6 +7,9 @@
 /// Draws the first-person view into a small frame bitmap: thin walls on the cell edges, the floor
 /// and ceiling from world coordinates, then the sprites (portal, rats, rocks) far to near, hidden
 /// behind nearer walls, and optionally a top-down map on top. The camera is half a cell high.
+/// Everything fades into a dark fog with distance except the portal, which shines through it and
+/// casts a green pool of light on the floor, ceiling, walls and sprites around it. East and west
+/// wall faces are lit less than north and south ones so that corners stand out.
 /// </summary>
 public class RayCaster
 {
@@ -16,6 +19,21 @@
     private double[] _depth = [];
     private int _w, _h;
 
+    /// <summary>
+    /// The distance in cells at which a surface has faded completely into the fog; colours fade
+    /// linearly up to it. <see cref="double.PositiveInfinity"/> turns the fog off.
+    /// </summary>
+    public double FogDistance { get; set; } = 8;
+
+    private static readonly (byte R, byte G, byte B) FogColor = (6, 6, 10);
+    private static readonly (byte R, byte G, byte B) PortalLightColor = (60, 255, 200);
+
+    /// <summary>How much of their light east and west wall faces keep compared with north and south ones.</summary>
+    private const double SideShade = 0.7;
+
+    /// <summary>How far the portal's light reaches, in cells, and how strong it is at its centre.</summary>
+    private const double PortalReach = 1.5, PortalStrength = 0.6;
+
     public RayCaster(ISurface brick, ISurface stone, ISurface floor, ISurface ceiling)
     {
         _brick = brick;
@@ -38,19 +56,20 @@
         IReadOnlyList<RatSprite> rats, IReadOnlyList<RockEntity> rocks, ExitPortal portal, bool showMap)
     {
         for (int x = 0; x < _w; x++)
-            DrawColumn(x, player, maze, mazeW, mazeH);
-
-        // Far to near, so nearer sprites paint over farther ones.
-        var sprites = new List<(double X, double Y, double Width, double Height, Func<double, double, int> Shade)>
+            DrawColumn(x, player, maze, mazeW, mazeH, portal);
+
+        // Far to near, so nearer sprites paint over farther ones. The portal gives off its own
+        // light and is left out of the fog.
+        var sprites = new List<(double X, double Y, double Width, double Height, bool Glows, Func<double, double, int> Shade)>
         {
-            (portal.PosX + 0.5, portal.PosY + 0.5, 0.7, 0.9, (u, v) => PortalColor(u, v, portal.GlowIntensity)),
+            (portal.PosX + 0.5, portal.PosY + 0.5, 0.7, 0.9, true, (u, v) => PortalColor(u, v, portal.GlowIntensity)),
         };
         foreach (var rat in rats)
-            sprites.Add((rat.PosX, rat.PosY, 0.4, 0.22, RatColor));
+            sprites.Add((rat.PosX, rat.PosY, 0.4, 0.22, false, RatColor));
         foreach (var rock in rocks.Where(r => r.Active))
-            sprites.Add((rock.PosX + 0.5, rock.PosY + 0.5, 0.45, 0.3, (u, v) => RockColor(u, v, rock.Rotation)));
+            sprites.Add((rock.PosX + 0.5, rock.PosY + 0.5, 0.45, 0.3, false, (u, v) => RockColor(u, v, rock.Rotation)));
         foreach (var s in sprites.OrderByDescending(s => Sq(s.X - player.PosX) + Sq(s.Y - player.PosY)))
-            DrawSprite(player, s.X, s.Y, s.Width, s.Height, s.Shade);
+            DrawSprite(player, s.X, s.Y, s.Width, s.Height, s.Glows, s.Shade, portal);
 
         System.Runtime.InteropServices.Marshal.Copy(_pixels, 0, _frame.GetPixels(), _pixels.Length);
 
@@ -61,15 +80,22 @@
 
     // ── Walls, floor and ceiling ──────────────────────────────────────────
 
-    private void DrawColumn(int x, Player p, MazeCell[,] maze, int mazeW, int mazeH)
+    private void DrawColumn(int x, Player p, MazeCell[,] maze, int mazeW, int mazeH, ExitPortal portal)
     {
         // Camera x runs from -1 at the left edge to +1 at the right, through pixel centres.
         double cameraX = 2 * (x + 0.5) / _w - 1;
         double rayX = p.DirX + p.PlaneX * cameraX;
         double rayY = p.DirY + p.PlaneY * cameraX;
 
-        var (dist, u, surface) = CastRay(p.PosX, p.PosY, rayX, rayY, maze, mazeW, mazeH);
+        var (dist, u, surface, eastWest) = CastRay(p.PosX, p.PosY, rayX, rayY, maze, mazeW, mazeH);
         _depth[x] = dist;
+
+        // The whole wall strip lies at one distance, so it is lit once. A ray that hit nothing has
+        // an infinite distance and no hit point to light.
+        double wallLight = Light(dist) * (eastWest ? SideShade : 1);
+        double wallPool = double.IsFinite(dist)
+            ? PortalLight(portal, p.PosX + rayX * dist, p.PosY + rayY * dist)
+            : 0;
 
         double half = _h / 2.0;
         double lineHeight = _h / dist;
@@ -78,6 +104,7 @@
         {
             double py = y + 0.5, fromHorizon = Math.Abs(py - half);
             (byte R, byte G, byte B) c;
+            double light, pool;
             if (fromHorizon > lineHeight / 2)
             {
                 // A row below the horizon meets the floor at half a cell below the eye, one above
@@ -85,21 +112,25 @@
                 double rowDist = half / fromHorizon;
                 double wx = p.PosX + rayX * rowDist, wy = p.PosY + rayY * rowDist;
                 c = py > half ? _floor.GetColorWorld(wx, wy) : _ceiling.GetColorWorld(wx, wy);
+                light = Light(rowDist);
+                pool = PortalLight(portal, wx, wy);
             }
             else
             {
                 c = surface.GetColor(u, (py - wallTop) / lineHeight);
-            }
-            _pixels[y * _w + x] = Pack(c.R, c.G, c.B);
+                light = wallLight;
+                pool = wallPool;
+            }
+            _pixels[y * _w + x] = Lit(c, light, pool);
         }
     }
 
     /// <summary>
     /// Steps from cell to cell and stops at the first wall of the cell that the ray is leaving.
     /// Returns the distance at right angles to the camera plane, how far along the wall the ray
-    /// hit (0..1) and the wall's surface.
+    /// hit (0..1), the wall's surface and whether the wall is an east or west face.
     /// </summary>
-    private (double Dist, double U, ISurface Surface) CastRay(double posX, double posY, double rayX, double rayY,
+    private (double Dist, double U, ISurface Surface, bool EastWest) CastRay(double posX, double posY, double rayX, double rayY,
         MazeCell[,] maze, int mazeW, int mazeH)
     {
         int cx = (int)posX, cy = (int)posY;
@@ -116,25 +147,26 @@
             if (sideX < sideY)
             {
                 if (stepX > 0 ? cell.WallEast : cell.WallWest)
-                    return (sideX, Frac(posY + rayY * sideX), surface);
+                    return (sideX, Frac(posY + rayY * sideX), surface, true);
                 cx += stepX;
                 sideX += deltaX;
             }
             else
             {
                 if (stepY > 0 ? cell.WallSouth : cell.WallNorth)
-                    return (sideY, Frac(posX + rayX * sideY), surface);
+                    return (sideY, Frac(posX + rayX * sideY), surface, false);
                 cy += stepY;
                 sideY += deltaY;
             }
         }
         // Left the grid through an open edge: nothing more to hit.
-        return (double.PositiveInfinity, 0, _stone);
+        return (double.PositiveInfinity, 0, _stone, false);
     }
 
     // ── Sprites ───────────────────────────────────────────────────────────
 
-    private void DrawSprite(Player p, double sx, double sy, double width, double height, Func<double, double, int> shade)
+    private void DrawSprite(Player p, double sx, double sy, double width, double height, bool glows,
+        Func<double, double, int> shade, ExitPortal portal)
     {
         // The sprite's offset written as depth·Dir + side·Plane.
         double relX = sx - p.PosX, relY = sy - p.PosY;
@@ -142,6 +174,10 @@
         double depth = (relX * p.PlaneY - relY * p.PlaneX) / det;
         double side = (p.DirX * relY - p.DirY * relX) / det;
         if (depth < 0.1) return;
+
+        // A glowing sprite ignores the fog; the rest are lit like the walls at the same depth.
+        double light = glows ? 1 : Light(depth);
+        double pool = glows ? 0 : PortalLight(portal, sx, sy);
 
         double half = _h / 2.0;
         double centreX = (side / depth + 1) * _w / 2;
@@ -163,7 +199,7 @@
                 double v = (y + 0.5 - top) / pixelHeight;
                 if (v < 0 || v >= 1) continue;
                 int c = shade(u, v);
-                if (c != Transparent) _pixels[y * _w + x] = c;
+                if (c != Transparent) _pixels[y * _w + x] = glows ? c : Lit(c, light, pool);
             }
         }
     }
@@ -245,6 +281,38 @@
     /// <summary>Packs a colour as the bytes R, G, B, A of the frame's Rgba8888 pixels.</summary>
     private static int Pack(byte r, byte g, byte b) => r | g << 8 | b << 16 | 255 << 24;
 
+    /// <summary>How much of a surface's own colour is left at the given distance, 0..1.</summary>
+    private double Light(double dist) =>
+        double.IsPositiveInfinity(FogDistance) ? 1 : Math.Clamp(1 - dist / FogDistance, 0, 1);
+
+    /// <summary>
+    /// How strongly the portal lights the point (x, y): strongest at its centre, fading to nothing
+    /// at PortalReach, and pulsing with its glow. Walls do not block it; the reach is kept short so
+    /// that it stays about the portal's own cell.
+    /// </summary>
+    private static double PortalLight(ExitPortal portal, double x, double y)
+    {
+        double d = Math.Sqrt(Sq(x - portal.PosX - 0.5) + Sq(y - portal.PosY - 0.5));
+        if (d >= PortalReach) return 0;
+        return PortalStrength * portal.GlowIntensity * Sq(1 - d / PortalReach);
+    }
+
+    /// <summary>
+    /// Fades a colour towards the fog colour (light 1 keeps it, 0 gives pure fog), then adds the
+    /// portal's light on top, and packs it.
+    /// </summary>
+    private static int Lit((byte R, byte G, byte B) c, double light, double pool) =>
+        Pack(Mix(c.R, FogColor.R, light, PortalLightColor.R, pool),
+            Mix(c.G, FogColor.G, light, PortalLightColor.G, pool),
+            Mix(c.B, FogColor.B, light, PortalLightColor.B, pool));
+
+    /// <summary>The same for a colour already packed by <see cref="Pack"/>.</summary>
+    private static int Lit(int packed, double light, double pool) =>
+        Lit(((byte)packed, (byte)(packed >> 8), (byte)(packed >> 16)), light, pool);
+
+    private static byte Mix(byte c, byte fog, double light, byte glow, double pool) =>
+        (byte)Math.Clamp(Math.Round(fog + (c - fog) * light + glow * pool), 0, 255);
+
     private static double Frac(double a) => a - Math.Floor(a);
 
     private static double Sq(double a) => a * a;
